AS_Execute is the only provider call that gives up at once when the connection drops. The others reconnect, log in again and repeat the call once. A dropped channel therefore fails every execute until the client logs in again by hand. AS_Execute should recover the same way the other provider calls do.

Today AS_Execute catches CommunicationException and turns it straight into a COMException carrying the exception's own message. Its summary says plainly that it never reconnects. AS_DataRequest, AS_GetParams and AS_RowRequest have the same shape, but in that catch they call InicializaServer and repeat the call. InicializaServer rebuilds the channel from g_server and g_servicePath and replays the stored login. A caller running commands through AS_Execute after an idle drop gets an error, even though the very next AS_GetRecords would have recovered silently. The header comment lists the methods that retry, and AS_Execute is missing from that list.

I follow AS_DataRequest exactly. The CommunicationException catch calls InicializaServer and then calls com.AS_Execute once more with the same arguments. The TimeoutException catch keeps the fixed message, just as it does in AS_DataRequest and AS_RowRequest. I am not copying the AS_ApplyUpdates pattern, which also retries on timeout. An execute may well have run on the server before timing out, and repeating it blindly on a timeout is riskier than on a broken channel. Like its siblings, the retry is not wrapped. If InicializaServer throws, for example a COMException carrying g_Txterror when the replayed login returns 1, or if the second call fails, that exception leaves the method as it is.

Params and OwnerData are passed by ref. A call that threw probably never wrote back through them, so the retry sends the caller's original values. The recovery depends on ProgramLogin having run once, because InicializaServer replays g_data_in. That is the same dependency the other retrying methods already have. I also have to correct the AS_Execute summary, which would otherwise still claim that it never reconnects, and add AS_Execute to the header list.

Here is an example. Suppose the first call fails with a CommunicationException whose message is "channel closed". Today the caller receives a COMException with the text "channel closed". With the change, the client rebuilds the channel, logs in again and executes the command. If that succeeds, AS_Execute returns normally with Params filled in. A test should break the connection between calls, invoke AS_Execute, and assert that the call succeeds. A second test should make the replayed login fail and assert that the caller gets a COMException with the login's error text.

@@ -3,10 +3,10 @@
  * COM-style object arguments to object arrays and returning the service's results. Set_Appserver
  * must run first to create the channel. ProgramLogin stores its input so that InicializaServer can
  * later rebuild the channel from the saved server and path and log in again with the same data.
- * AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest
- * and EjecutarSQL reconnect and repeat the call once after a CommunicationException. The remaining
- * methods turn every failure into a COMException. Dispose closes or aborts whatever channel is
- * current.
+ * AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest,
+ * AS_Execute and EjecutarSQL reconnect and repeat the call once after a CommunicationException. The
+ * remaining methods turn every failure into a COMException. Dispose closes or aborts whatever channel
+ * is current.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -332,8 +332,9 @@
             }
         }
         /// <summary>
-        /// This method never reconnects. A communication failure is reported with the exception's
-        /// own message, not the fixed text.
+        /// Same handling as AS_DataRequest. A communication failure gets one reconnect and a retry,
+        /// and a timeout gets the fixed message. If InicializaServer or the repeated call throws,
+        /// that exception leaves the method as it is.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -345,9 +346,11 @@
             {
                 throw new COMException(vException.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                // The failed call did not return, so Params and OwnerData still hold the caller's values.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
